The method that turns a section's compatibility settings into text pieces is one very long run of near-identical tests. Some add a piece when an option holds, others when it does not, and the comments that explain this lean on phrases such as "the tests above" or "to the end of the list". Checking or extending one part means keeping the whole list in mind. Please break the work into smaller parts, each stating how many tests it has and which way they go. The resulting buffer must stay exactly the same: same pieces, same order, including both tests of option 23.

BuildSectionContent creates a ContentBuffer, then runs straight through a fixed list of option tests. Each one asks A_0.Document.Settings.zie().zin about a CompatibilityOption and, depending on the answer, appends this.separator joined to the result of BookmarkStart.b. At the very end it returns cf1. Nothing marks where one part of the list stops and the next begins, apart from a few comments.

The difficulty is the sense of the tests. Option 19 appends when zin returns true, option 16 right after it appends when zin returns false, and the only thing separating the two forms is a single exclamation mark. A comment before option 46 already warns the reader to take each test on its own. That is sound advice, but it leaves the reader nothing to check a test against.

The existing comments try to help and are awkward because the method has no inner boundaries. One says that 24 of the 29 tests from option 63 onwards append on a false result. Another, at option 20, counts the 16 tests that follow. To confirm either, I have to count across a long stretch, and any test added anywhere below makes the statement wrong. The counts are useful; what they lack is a scope small enough to keep them honest.

So I give them that scope. BuildSectionContent keeps its name, parameter and return type, creates the buffer, and passes it with the section to five private methods in turn. Each of those holds one consecutive stretch of the list, and its summary says how many tests there are, which options bound it and which options go which way. The tests themselves stay as they are written, so there is no retyped condition in which a negation could get lost.

The cuts fall where the character of the list changes. The first stretch ends at option 19, because everything up to there appends on true. The second starts at 16 and ends at 42. The third runs from 46 to 36, where the senses alternate most and split six to six. The fourth runs from 63 to 20 and leans towards false. The fifth begins at 56, holds sixteen tests that append on false, and finishes with the second test of option 23.

I considered turning the list into a table of option, expected answer and text, walked by one loop. It would be shorter, but it means restating every option and every sense by hand, which is exactly where a mistake is easy to make and hard to notice. It would also either compute every text up front or fold separate text expressions into one. Moving whole stretches behind method boundaries gives most of the readability without touching any of that.

Grouping the tests by sense, with all the true ones first and all the false ones after, is another tempting shape. It is wrong here, because the pieces land in the buffer in the order the tests run. The comment at the start of the list says as much and asks for that order to be kept. The five calls therefore follow list order, and a comment above them says that moving a call moves every piece of its stretch.

Take settings where zin is false for every option. Under the present lines no test of the true kind passes and every test of the false kind does. Under the new lines the first stretch contributes nothing, the second eight pieces, the third six, the fourth eight and the fifth sixteen, which makes 38. With zin true for every option the contributions are fifteen, three, six, four and one, which makes 29. The same conditions run in the same sequence, so the buffer matches in both cases.

Option 23 deserves its own example, since it is tested twice. Suppose it is the only option that holds. Today it adds a piece near the top of the list and another at the very end, on top of the 38 from the unset options, giving 40. Afterwards the first stretch gives one, the middle three give eight, six and eight, and the last gives seventeen, which is again 40. The repeat looks odd, but I have no ground for calling it a mistake, so both tests stay and the comment says that both count.

The failure behaviour carries over as well. If A_0 or something along Document.Settings.zie() is null, the first test in the first stretch throws before any piece is appended, just as the first test does now. The entry method does nothing with the section itself beyond passing it along, so no new access happens earlier. Settings.zie() is still called once for each test, in the same sequence.

One assumption needs confirming. Handing cf1 to another method only works if ContentBuffer is a reference type, or at least wraps shared state. Elsewhere the exporter creates these buffers with the same parameterless constructor and keeps several in fields such as headerBuffer and sectionBuffer, so it is probably a class. If it turned out to be a struct holding its own state, the pieces would be lost in copies and the parameter would have to be passed by ref.

The new methods return nothing and append to the buffer they are given. Having each build its own buffer and merging them afterwards would need a way to join two buffers, and it would make the order of the pieces depend on that join. A single buffer passed along keeps one owner and one order. They are private instance methods because each piece needs this.separator, and nobody outside should run one stretch alone.

Several comments have to move with the structure. The header speaks of a single method walking the list, which stops being true. The note at option 16 compares it with "the tests above", and the one at option 20 speaks of the end and of the sixteen tests after it; both need to refer to stretches. The tally at option 63 becomes part of its stretch's summary. The remark that no closing text is appended goes with the return statement into the entry method, where it still describes what the caller receives.

A test should pin the whole sequence, not just the totals. The third stretch gives six pieces for all-false and six for all-true, so a count there cannot tell the two cases apart, and two opposite slips would cancel out. Settings that record each option passed to zin would show the query order, from 1 at the start to 23 at the end. Flipping one option at a time from the all-false state should then change the count by one in the right direction, or by two for option 23.

@@ -1,6 +1,7 @@
 /*
- * Turns a section's document-level compatibility settings into one buffer of text pieces. A single
- * method walks a fixed list of option values in a set order and asks the settings object, through
+ * Turns a section's document-level compatibility settings into one buffer of text pieces. One entry
+ * method creates the buffer and hands it to five others in turn. Each of those walks its own
+ * stretch of a fixed list of option values in a set order and asks the settings object, through
  * zie().zin, whether each one holds. For every test that passes, it appends the separator field
  * followed by the string from BookmarkStart.b. Some tests append when the option holds and others
  * when it does not, so both set and unset options can add text. Of the section, only its
@@ -22,6 +23,25 @@
 		// The buffer is created new on each call and handed back, so repeated calls never share or
 		// pile up pieces; if no test passes it is returned with nothing added.
 		RtfExporter2.ContentBuffer cf1 = new RtfExporter2.ContentBuffer();
+		// The five stretches run in list order and together make up the whole list. Moving a call
+		// here moves every piece of its stretch within the buffer.
+		this.AppendFirstCompatStretch(cf1, A_0);
+		this.AppendSecondCompatStretch(cf1, A_0);
+		this.AppendThirdCompatStretch(cf1, A_0);
+		this.AppendFourthCompatStretch(cf1, A_0);
+		this.AppendFifthCompatStretch(cf1, A_0);
+		// The caller receives the buffer. No closing text is appended here, so any terminator or
+		// wrapping is left to whoever writes the buffer out.
+		return cf1;
+	}
+
+	/// <summary>
+	/// The first stretch: 15 tests, from option 1 to option 19. Every one of them adds a piece when
+	/// the option holds, so settings where zin is false for every option get nothing here, and
+	/// settings where it is true for every option get 15 pieces. The first of the two tests of
+	/// option 23 is in this stretch.
+	/// </summary>
+	private void AppendFirstCompatStretch(RtfExporter2.ContentBuffer cf1, WelriTec.Section A_0) {
 		// Pieces are appended in the order the tests appear, which is not numeric order (1, 4, 3,
 		// 2, ...). Keep that order when adding or moving a test, since the buffer keeps no record
 		// of which option produced which piece. Settings.zie() is called again for each test
@@ -71,8 +91,18 @@
 		if (A_0.Document.Settings.zie().zin((CompatibilityOption)19)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
-		// This is the first test that appends when zin returns false. Here an unset option 16
-		// contributes a piece and a set one contributes none, the reverse of the tests above.
+	}
+
+	/// <summary>
+	/// The second stretch: 11 tests, from option 16 to option 42. Options 32, 31 and 30 add a piece
+	/// when they hold; the other eight add one when they do not. Settings where zin is false for
+	/// every option get eight pieces here, and settings where it is true for every option get
+	/// three.
+	/// </summary>
+	private void AppendSecondCompatStretch(RtfExporter2.ContentBuffer cf1, WelriTec.Section A_0) {
+		// This is the first test of the whole list that appends when zin returns false. Here an
+		// unset option 16 contributes a piece and a set one contributes none, the reverse of every
+		// test in the first stretch.
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)16)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
@@ -106,6 +136,15 @@
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)42)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
+	}
+
+	/// <summary>
+	/// The third stretch: 12 tests, from option 46 to option 36. Options 46, 22, 26, 28, 27 and 36
+	/// add a piece when they hold; options 47, 44, 48, 21, 15 and 45 add one when they do not.
+	/// Settings where zin is false for every option and settings where it is true for every option
+	/// both get six pieces here, so the count alone does not tell the two apart.
+	/// </summary>
+	private void AppendThirdCompatStretch(RtfExporter2.ContentBuffer cf1, WelriTec.Section A_0) {
 		// Tests that append on true still sit among those that append on false, as with 46 here
 		// and 22 and 26 further down. Read the sense of each test on its own rather than assuming
 		// it from its position.
@@ -145,8 +184,15 @@
 		if (A_0.Document.Settings.zie().zin((CompatibilityOption)36)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
-		// From this test to the end of the list, 24 of the 29 tests append on a false result; only
-		// 17, 38, 10, 20 and the final 23 append on true.
+	}
+
+	/// <summary>
+	/// The fourth stretch: 12 tests, from option 63 to option 20. Options 17, 38, 10 and 20 add a
+	/// piece when they hold; the other eight add one when they do not. Settings where zin is false
+	/// for every option get eight pieces here, and settings where it is true for every option get
+	/// four.
+	/// </summary>
+	private void AppendFourthCompatStretch(RtfExporter2.ContentBuffer cf1, WelriTec.Section A_0) {
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)63)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
@@ -180,11 +226,20 @@
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)43)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
-		// This is the last test that appends on true before the end. The 16 tests that follow it,
-		// up to option 60, all add a piece only when zin returns false.
+		// Option 20 closes this stretch. No later test appends on true until option 23 is tested
+		// for the second time, at the end of the fifth stretch.
 		if (A_0.Document.Settings.zie().zin((CompatibilityOption)20)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
+	}
+
+	/// <summary>
+	/// The fifth stretch: 17 tests, from option 56 to the second test of option 23. The first 16,
+	/// up to option 60, add a piece when the option does not hold; only the closing test of option
+	/// 23 adds one when it does. Settings where zin is false for every option get 16 pieces here,
+	/// and settings where it is true for every option get one.
+	/// </summary>
+	private void AppendFifthCompatStretch(RtfExporter2.ContentBuffer cf1, WelriTec.Section A_0) {
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)56)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
@@ -233,13 +288,10 @@
 		if (!A_0.Document.Settings.zie().zin((CompatibilityOption)60)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
-		// Option 23 is also tested near the top of the list, so when it holds it adds two pieces,
-		// one at each of the two positions.
+		// Option 23 is also tested in the first stretch, so when it holds it adds two pieces to the
+		// finished buffer, one from each of the two methods. Both tests count towards the output.
 		if (A_0.Document.Settings.zie().zin((CompatibilityOption)23)) {
 			cf1.AddText(this.separator + BookmarkStart.b("", 13));
 		}
-		// The caller receives the buffer. No closing text is appended here, so any terminator or
-		// wrapping is left to whoever writes the buffer out.
-		return cf1;
 	}
 }
